Reading the YG_GRBW00 or YG_BYXJY0 rows of a ZYID00 fails outright as soon as one of them holds a GRRQ00 or JYRQ00 text that is not a valid YYYYMMDD date, even though the write side accepts any text. One mistyped day therefore hides every good row of that stay. Both reads should return all rows, with the date left empty only where the stored text cannot be read, and that text should be logged so it can be corrected. Valid dates must still arrive as dates, under the same column name and position.

Both reads put the conversion inside the query: they select TO_DATE over GRRQ00 and over JYRQ00 with the pattern YYYYMMDD. The database evaluates that for each row it returns, and a single text that does not convert raises an error for the statement as a whole. There is no partial result, so the caller gets an exception instead of a DataSet, however many sound rows the stay has.

The write side makes this easy to reach. AddYG_GRBW00 and AddYG_BYXJY0 say in their own comments that the date is passed or stored as the entity holds it. Nothing in those lines checks the layout, so a bad value goes in quietly and only shows itself later, in a different method. The person who then opens the record is probably not the one who typed the date.

Take a ZYID00 with two YG_GRBW00 rows, one with GRRQ00 "20240108" and one with "20240231". Under the present lines the second text names a day that does not exist, TO_DATE rejects it, and GetYG_GRBW00ByZyid throws. Under the new lines both rows come back: the first has 8 January 2024 in GRRQ00, the second has DBNull there with its GRBWBM and GRBWMC intact, and one log entry carries the text "20240231".

I considered rejecting bad dates in the two Add methods instead. That would stop new ones, but it does nothing for rows already stored, and it would turn inserts that succeed today into exceptions. The complaint is about reading, so the reads are where I want the tolerance. A format test in the SQL is the other obvious route, but a digit pattern alone still lets "20240231" through to TO_DATE, and a full calendar check in query text would be long and repeated in two statements.

So the queries fetch the stored text as it is, and the conversion happens on the returned table. Both reads need exactly the same treatment, which justifies one small private method taking the table and the column name. It uses TryParseExact, so a failure belongs to one row rather than to the whole result. The culture is pinned to the invariant one, because a machine's regional calendar must not change what an eight-digit date means.

Callers must not notice the move for good data. A DataTable column cannot change its type once it holds rows, so the text column is renamed, a DateTime column takes over the old name, and after the text column is gone the new one goes back to the old ordinal. I finish with AcceptChanges because filling in the dates would otherwise leave the rows marked as modified, which a freshly read row should not be. An empty result still passes through: the loop has nothing to do and the column still ends up typed as a date.

The server's conversion is somewhat forgiving, and I do not want to lose rows that read properly now. As far as I know it accepts a day without its leading zero, so "2024108" reads as 8 October 2024. The second format, yyyyMMd, keeps that working. I also trim the text, in case the column pads its values with blanks. Any other leniency on the server side is worth checking against real data before release, since such text would now give an empty date.

An empty or NULL date is not a mistake. TO_DATE gives NULL for it today, and the new code leaves DBNull without logging anything. Only text that is present and unreadable is logged, once per row and per read, through the same SystemUtil.LogError call the catch blocks use. Dropping the value silently would be worse than the present failure, because nobody would learn that the record needs fixing. One risk remains: a screen that reads the rows, deletes them and adds them again would probably store the empty date over the bad text, and then the log is the only place that still has it.

Several comments stop being true and have to move along with the code. The file header says every method logs a failure and rethrows it, which needs the exception for unreadable dates. The notes in the two Add methods should say what happens to a value in another layout, and the remarks about the whole query failing must go. The parsing also needs System.Globalization among the usings.

The existing tests store "20240108" and "20240109" for ZYID00 60 and expect DateTime values back from both reads, which the new lines still give. New cases should put a good and a bad date under one ZYID00, for each table, and check that both rows arrive, that the good one is a DateTime and that the bad one is DBNull. I would also pin the column position, the "2024108" case and an empty date, since those are the parts a later cleanup could break without anyone noticing.

@@ -5,10 +5,12 @@
  * OracleDataAccess.ExecuteNoneQuery. Reads go through OracleDataAccess.ExecuteDataSet and come
  * back as a DataSet, or as an entity for the single-record lookup from the view VW_YG_BRXXLL. The
  * class keeps no state between calls, and every method logs a failure through SystemUtil.LogError
- * and then rethrows it to the caller.
+ * and then rethrows it to the caller. The one exception is a stored date text that cannot be read:
+ * it is logged, and only that one date comes back empty.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Medical.Common.Data;
 using Medical.Entity;
 using Medical.Common.Handler;
@@ -320,8 +322,8 @@
         {
             try
             {
-                // GRRQ00 is passed as the entity holds it. The read method converts it with the
-                // YYYYMMDD pattern, so stored values need that layout to be read back.
+                // GRRQ00 is passed as the entity holds it. The read method expects the YYYYMMDD
+                // layout, so a value in another layout is stored but reads back as an empty date.
                 string sql = "insert into YG_GRBW00(ZYID00,GRBWBM,GRBWMC,GRRQ00)"
                             + "values (:ZYID00,:GRBWBM,:GRBWMC,:GRRQ00)";
                 DbParameter[] dbParameters = new DbParameter[4];
@@ -361,6 +363,37 @@
         }
 
         /// <summary>
+        /// Replaces a text column of YYYYMMDD values with a date column of the same name and
+        /// position. Text that is not such a date is logged and leaves DBNull in its own row only.
+        /// </summary>
+        private static void ConvertDateColumn(DataTable table, string columnName)
+        {
+            // The second layout covers a day stored without its leading zero, such as "2024108".
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMMd" };
+            // A filled column cannot change its type, so a new column takes over the name.
+            DataColumn textColumn = table.Columns[columnName];
+            int ordinal = textColumn.Ordinal;
+            textColumn.ColumnName = columnName + "_TEXT";
+            DataColumn dateColumn = table.Columns.Add(columnName, typeof(DateTime));
+            foreach (DataRow dr in table.Rows)
+            {
+                // An empty or NULL text is simply a missing date and is not logged.
+                string text = dr[textColumn].ToString().Trim();
+                if (text == "")
+                    continue;
+                DateTime value;
+                if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    dr[dateColumn] = value;
+                else
+                    SystemUtil.LogError(new FormatException(columnName + " is not a YYYYMMDD date: " + text), "");
+            }
+            table.Columns.Remove(textColumn);
+            dateColumn.SetOrdinal(ordinal);
+            // Keeps the rows marked as unchanged, as they are after a plain read.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Returns all YG_GRBW00 rows for one ZYID00 as a DataSet. An id with no rows gives an
         /// empty table, not an error.
         /// </summary>
@@ -369,11 +402,11 @@
             DataSet ds = new DataSet();
             try
             {
-                // TO_DATE turns the stored text into an Oracle date and keeps the alias GRRQ00, so
-                // the DataSet column holds dates rather than strings. If any matching row's text
-                // does not fit YYYYMMDD, the query raises an error, which is logged and rethrown.
-                string sql = "select ZYID00,GRBWBM,GRBWMC,TO_DATE(GRRQ00,'YYYYMMDD') GRRQ00 from  YG_GRBW00 where ZYID00=" + zyid;
+                // GRRQ00 is fetched as text and converted afterwards, so the DataSet column holds
+                // dates and one unreadable text does not fail the whole query.
+                string sql = "select ZYID00,GRBWBM,GRBWMC,GRRQ00 from  YG_GRBW00 where ZYID00=" + zyid;
                 ds = OracleDataAccess.ExecuteDataSet(sql);
+                ConvertDateColumn(ds.Tables[0], "GRRQ00");
 
             }
             catch (Exception ex)
@@ -457,8 +490,8 @@
         {
             try
             {
-                // JYRQ00 is stored as given. The read method below parses it with the YYYYMMDD
-                // pattern, so values need that layout.
+                // JYRQ00 is stored as given. The read method below expects the YYYYMMDD layout,
+                // so a value in another layout reads back as an empty date.
                 string sql = "insert into YG_BYXJY0(ZYID00,JYFF00,BBID00,BBMC00,BYTID0,BYTMC0,JYRQ00) values (:ZYID00,:JYFF00,:BBID00,:BBMC00,:BYTID0,:BYTMC0,:JYRQ00)";
                 DbParameter[] dbParameters = new DbParameter[7];
                 dbParameters[0] = new OracleParameter(":ZYID00", entity.ZYID00);
@@ -505,10 +538,11 @@
             DataSet ds = new DataSet();
             try
             {
-                // Like the GRRQ00 read above, one row whose text does not fit YYYYMMDD makes the
-                // whole query fail.
-                string sql = "select ZYID00,JYFF00,BBID00,BBMC00,BYTID0,BYTMC0,TO_DATE(JYRQ00,'YYYYMMDD') JYRQ00 from  YG_BYXJY0 where ZYID00=" + zyid;
+                // Like the GRRQ00 read above, the text is converted after the query, so a row with
+                // an unreadable date is still returned.
+                string sql = "select ZYID00,JYFF00,BBID00,BBMC00,BYTID0,BYTMC0,JYRQ00 from  YG_BYXJY0 where ZYID00=" + zyid;
                 ds = OracleDataAccess.ExecuteDataSet(sql);
+                ConvertDateColumn(ds.Tables[0], "JYRQ00");
             }
             catch (Exception ex)
             {
